DisappearAfterDelay misbehaves on a sprite that is not actually on screen. Called on an Idle sprite, or on one still waiting out an AppearAfterDelay, it plays the disappear clip and the disappear sound for something the player never saw. It also moves the object to the "Inactive" layer and nothing ever moves it back, so a sprite that is hidden this way and later shown again stays on that layer. A sprite that is not visible should go quietly back to idle, and appearing again should restore the layer it started on.

Today DisappearAfterDelay stores the delay, forces currentState to State.Disappear, resets currentTime to 0 and switches gameObject.layer to the layer named "Inactive". It does this whatever the current state is, and the enum comment describes that as intended: it enters Disappear from any state. Once the delay has run out, Update's Disappear branch plays the "disappear" clip if there is one. With the FX pref at 1 it also plays disappearSound. Only after that does it return to Idle and hide the renderers.

That is right for an Active sprite. It is wrong for a sprite that shows nothing yet. In Idle, the child meshes are disabled, and spriteRenderer is off unless mustBeVisible is set. In Appear, while currentTime is still at or above 0 (the appear delay is counting), nothing has been switched on yet. The Appear branch enables spriteRenderer and starts the clip only when the delay runs out. Sending such a sprite into Disappear animates and sounds out an element the player never saw.

The layer is the second half of the same problem. DisappearAfterDelay assigns the "Inactive" layer, but Appear and AppearAfterDelay never assign anything back. The object keeps the "Inactive" layer through the next appear and stays there for good. That layer probably exists to keep hidden HUD pieces out of raycasts or out of a camera's culling mask, so a reappeared sprite would be unclickable or unseen.

A concrete case from the HUD: resultStar3.AppearAfterDelay(1.1f) is called, and 0.5 s later the HUD calls resultStar3.DisappearAfterDelay(0f). Today the star is in Appear with currentTime near 0.5. The call switches it to Disappear with delay 0. On the next Update the "disappear" clip plays, and disappearSound may play too, for a star that never appeared. Then the state becomes Idle, but the layer remains "Inactive". A later AppearAfterDelay(0.8f) shows the star again, still on that layer. With the change, the call sees an Appear state whose delay is still counting. It clears the delay and sets Idle at once, with no clip and no sound. The later AppearAfterDelay(0.8f) puts the original layer back when the appear starts.

To restore the layer I need to know what it was. I record gameObject.layer in Awake, before anything can change it, in a new private field. Appear and AppearAfterDelay write that value back only when they actually start an appear, after the existing Idle check. An ignored call therefore does not pull a sprite that is still disappearing off the "Inactive" layer. I considered looking the default layer up by name instead. Recording the starting layer is better because these sprites may live on different layers, and it needs no new assumption about layer names.

Inside DisappearAfterDelay, the layer switch moves to the top so it happens in every case, as it does today. If the state is Idle, or Appear with currentTime at or above 0, the method zeroes delay, sets Idle and returns. No renderer needs touching on that path: none was enabled by the pending appear, and a mustBeVisible spriteRenderer was already on and stays that way, as it would after a normal disappear. The object can keep the pose sampled from the start of "appear", which is what Start leaves anyway. A sprite in Appear with currentTime at -1 has started its clip, so it still goes through the normal Disappear path, as does an Active one.

A second, smaller case is a sprite already in Disappear. When currentTime is -1, its clip is playing. Resetting currentTime to 0 would restart the delay, then replay the disappear clip and sound from the beginning. So when the state is Disappear and currentTime is below 0, the method returns after the layer switch. If the Disappear delay is still counting, the call keeps today's behaviour: it takes the new delay and restarts the count. That lets a caller shorten a pending disappear.

What callers notice: GameHUD's DisappearAfterDelay(0f) on the result stars no longer plays disappear effects on stars that never showed. IsInactive turns true immediately in those cases, where before it lagged by at least a frame. MenuManager and GameHUD poll IsActive and IsInactive, and those checks only get the true answer sooner. Appear, Disappear and AppearAfterDelay keep their signatures. The one new effect on them is the layer restore when an appear is accepted. The enum summary comment has to be rewritten, because DisappearAfterDelay no longer enters Disappear from every state.

Tests should cover four cases. From Idle, DisappearAfterDelay leaves the state Idle, sets the "Inactive" layer, and plays no clip. During a pending AppearAfterDelay, the same call returns to Idle before anything is shown. From Active, it still plays "disappear" after the delay and ends in Idle. A later Appear or AppearAfterDelay that is accepted restores the layer recorded in Awake, while one ignored because the state is Disappear leaves "Inactive" in place.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Idle -&gt; Appear -&gt; Active -&gt; Disappear -&gt; Idle. Appear starts only from Idle and
 	/// Disappear only from Active. DisappearAfterDelay is the exception: it enters Disappear from
-	/// any state.
+	/// Active or from an Appear whose clip has started. A sprite that shows nothing yet (Idle, or
+	/// Appear still counting its delay) goes straight back to Idle, and a disappear clip already
+	/// playing is left to finish. Every call moves the object to the "Inactive" layer; an accepted
+	/// Appear or AppearAfterDelay restores the layer it had in Awake.
 	/// </summary>
 	private enum State
 	{
@@ -24,6 +27,7 @@
 	private State currentState;
 	private float delay;
 	private float currentTime;
+	private int activeLayer;
 	public Renderer spriteRenderer;
 	public Renderer spriteRendererIcon;
 	public bool mustBeVisible;
@@ -33,6 +37,9 @@
 
 	private void Awake()
 	{
+		// Remembered so an appear can undo the "Inactive" layer set by DisappearAfterDelay.
+		activeLayer = gameObject.layer;
+
 		if (spriteAnimation == null) {
             spriteAnimation = GetComponentInChildren<Animation>();
 
@@ -110,6 +117,7 @@
         currentState = State.Appear;
 
         currentTime = 0;
+        gameObject.layer = activeLayer;
     }
 
     public void AppearAfterDelay(float delay)
@@ -121,6 +129,7 @@
         currentState = State.Appear;
 
         currentTime = 00;
+        gameObject.layer = activeLayer;
     }
 	public void Disappear()
 	{
@@ -136,13 +145,26 @@
 
     public void DisappearAfterDelay(float delay)
     {
+        gameObject.layer = LayerMask.NameToLayer("Inactive");
+
+        // Nothing is on screen yet: an Idle sprite, or one still counting its appear delay, goes
+        // straight back to Idle without playing the disappear clip or sound.
+        if (currentState == State.Idle || (currentState == State.Appear && currentTime >= 0))
+        {
+            this.delay = 0;
+            currentState = State.Idle;
+            return;
+        }
+
+        // A disappear clip already playing is left to finish instead of starting over.
+        if (currentState == State.Disappear && currentTime < 0)
+            return;
+
         this.delay = delay;
 
-
         currentState = State.Disappear;
 
         currentTime = 00;
-        gameObject.layer = LayerMask.NameToLayer("Inactive");
     }
 	
 	private void Update()
